GMPickQuickDialog takes its position in device pixels but its size in the dialog's own units. A caller that sets all four values from the same pixel rectangle therefore gets the right place and, on any screen not running at 96 DPI, the wrong size. Callers should be able to choose to have the width and height read as device pixels too, matching the position. The choice must be off by default, so current callers see the same size as now, and existing COM clients must keep working without being rebuilt. Unset sizes must still reach the dialog untouched.

In Show, the position and the size are treated differently. Left and Top are multiplied by 96 over the screen DPI before they reach the PickQuickDialog, while Width and Height receive DialogWidth and DialogHeight exactly as the caller set them. The comment above those two assignments says as much: they go through unscaled, unlike the position. So one object takes four numbers in two different units, and nothing in the way a caller sets them hints at that.

At 96 DPI the factor is one and nobody can tell the difference. At any other setting they can. Take a caller at 144 DPI who measures a rectangle on screen and sets DialogLeft to 300 and DialogWidth to 450. The present lines turn the left edge into 200 dialog units but hand over 450 for the width. If a dialog unit is a ninety-sixth of an inch, which the 96 in the factor strongly suggests, that width covers about 675 pixels, half as much again as the caller measured.

The caller can work around this by reading the DPI and dividing it out first, but this class already reads both DPI values and already performs that very conversion for the position. Having every caller repeat it for the size is awkward, and it invites slightly different rounding from one caller to the next. The conversion belongs next to the one that already exists.

I can't simply start scaling the size for everyone. Callers that pass a width today get that width in dialog units, and some have probably tuned their numbers to look right that way. Scaling unconditionally would shrink their dialogs on every high-DPI screen. So this has to be a choice, and it has to be off unless asked for. A plain bool field gives me that without touching the constructor, because it starts out false.

I call the option SizeInPixels, since that says what the caller is promising about the numbers. With it set, the same example hands the dialog 450 times 96/144, which is 300 units, for the width, and a DialogHeight of 300 becomes 200. The left edge is still 200. Position and size now describe the same rectangle. With it unset, 450 and 300 go through just as they do now, because the other branch keeps the two original assignments.

Exposing it to COM takes some care. The class is marked ClassInterfaceType.None, so a public property on the class alone would be invisible to COM callers; they only see members of the interfaces it implements. Adding a member to IGMPickQuickDialog would be the obvious route, but compiled clients are bound to that interface's identity and layout, and extending it under the same identity is the classic way to break them.

So I give the option a small interface of its own, IGMPickQuickDialogSizing, with its own Guid, and have the class implement it second. The order matters: with no class interface, the first COM-visible interface becomes the default, and IGMPickQuickDialog stays first. Existing clients see the same default interface as before, and one that wants the option asks the object for the sizing interface.

That has one cost I accept. A purely late-bound script talks to the default interface only and will not find the option there. Such a script can still convert its own numbers as it has to today. Reaching it would mean changing the default interface, and that risks the very clients I am trying to leave alone, so I prefer the limit and state it plainly here.

The conversion needs a decision about types. Left and Top take a fractional result, but Width and Height are given an int today, and I have not confirmed what type those properties have. If I keep handing them an int, the assignment stays valid either way. The price is rounding to a whole unit: 100 pixels at 144 DPI is 66.67 units and becomes 67, which is at most half a unit off and not something a user notices.

Zero and negative values need their own rule. An int property that was never set is zero, and a caller may use -1 to mean no preference, much as people do for positions. What the dialog makes of such values still has to be checked, but they aren't measurements and shouldn't be scaled. At 240 DPI, -1 would become -0.4 and round to 0, quietly turning one special value into another. The helper therefore returns anything not above zero as it came.

The opposite slip is also possible: a real size rounding down to zero and looking unset. One pixel at 240 DPI is 0.4 units. Nobody wants a one-pixel dialog, but keeping the result at one or more costs a single Math.Max and means a size the caller did set never turns into zero on the way.

I use the horizontal DPI for the width and the vertical one for the height, as both are already stored. The present code scales Top with the horizontal value. On ordinary screens the two agree, so there is nothing to see, and correcting Top is a separate question that would alter positions for current callers. I leave it alone.

After a successful Show, the position is converted back to pixels, and the same block then takes over the title, selection mode and layout. The size isn't part of that block, and I don't add it. That suits the option well: DialogWidth still holds the caller's 450 afterwards, so a second Show converts 450 again and not 300. A short comment there records this, since someone adding a read-back later would need to convert in the other direction. The file's opening comment and the one on the DPI fields also speak only of position where they describe the scaling, so both need to mention the size there.

Tests should pin down the conversion first: 450 at 144 DPI gives 300, any positive size at 96 DPI comes back unchanged, 1 at 240 DPI gives 1, and both 0 and -1 return as they went in. Beyond that, a fresh object should report SizeInPixels as false, and a COM client should be able to query the new interface from the object while IGMPickQuickDialog remains the default. Seeing the dialog at the right size needs a manual look on a scaled screen, once with the option and once without.

@@ -3,8 +3,10 @@
  * mode, layout, map view and located objects first. Show then copies them into a new dialog and
  * runs it. When the dialog returns true, Show copies the selection and the dialog's possibly
  * changed settings back. Position is converted between device pixels and dialog units using the
- * screen DPI read once in the constructor. SelectedList is only filled by a successful Show, so
- * callers read it afterwards.
+ * screen DPI read once in the constructor. Size is taken in dialog units, unless the caller sets
+ * SizeInPixels; then width and height are converted from device pixels like the position.
+ * SizeInPixels is offered to COM through IGMPickQuickDialogSizing, next to the default
+ * interface. SelectedList is only filled by a successful Show, so callers read it afterwards.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,39 @@
 
 namespace Pelrenor.PelvoLio.GMControls
 {
+    /// <summary>
+    /// Sizing option of the pick quick dialog for COM callers. It has an interface of its own, so
+    /// that IGMPickQuickDialog keeps the identity and layout that existing clients are built
+    /// against. Clients get it by querying the dialog object for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C1F5A3E-2B74-4E0D-9A66-D35B70E4C182"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IGMPickQuickDialogSizing
+    {
+        /// <summary>
+        /// True when DialogWidth and DialogHeight are given in device pixels, like DialogLeft and
+        /// DialogTop. False, the default, when they are given in dialog units.
+        /// </summary>
+        bool SizeInPixels
+        {
+            get;
+            set;
+        }
+    }
+
+    // IGMPickQuickDialog has to stay first in the list: without a class interface, the first COM
+    // visible interface is the default one that existing clients receive.
     [ComVisible (true)]
     [Guid("FD26E380-6980-4D25-87CF-98EDCCBF0FED"),
     ClassInterface(ClassInterfaceType.None),
     ProgId("GeoMedia.GMPickQuickDialog")]
-    public class GMPickQuickDialog : IGMPickQuickDialog
+    public class GMPickQuickDialog : IGMPickQuickDialog, IGMPickQuickDialogSizing
     {
         /// <summary>
         /// Screen DPI captured at construction and used by Show to scale the dialog position in
-        /// both directions.
+        /// both directions. With SizeInPixels set, Show also uses it to scale the dialog size on
+        /// the way in.
         /// </summary>
         private float _dpix;
         private float _dpiy;
@@ -52,6 +78,11 @@
         
         private bool multiSelect;
         private bool showVertical;
+
+        /// <summary>
+        /// False unless the caller asks for it, so that sizes are dialog units by default.
+        /// </summary>
+        private bool sizeInPixels;
 
 
         public GMPickQuickDialog()
@@ -105,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a width or height from device pixels to whole dialog units.
+        /// </summary>
+        /// <param name="pixels">The size in device pixels, as the caller set it.</param>
+        /// <param name="dpi">The screen DPI along the same axis.</param>
+        /// <returns>
+        /// The size in dialog units. Zero and negative values are not real sizes and come back
+        /// unchanged.
+        /// </returns>
+        private static int SizeToDialogUnits(int pixels, float dpi)
+        {
+            // Scaling could round a value such as -1 to 0 and so change its meaning.
+            if (pixels <= 0)
+            {
+                return pixels;
+            }
+
+            int units = Convert.ToInt32(pixels * (96f / dpi));
+
+            // A size that was set must not round down to 0 and look like one that was not.
+            return Math.Max(1, units);
+        }
+
         public bool Show()
         {
             bool retVal = false;
@@ -116,9 +170,20 @@
                     // dialog units.
                     pickQuickDlg.Left = DialogLeft * (96f / this._dpix);
                     pickQuickDlg.Top = DialogTop * (96f / this._dpix);
-                    // Width and height are passed through unscaled, unlike the position.
-                    pickQuickDlg.Width = DialogWidth;
-                    pickQuickDlg.Height = DialogHeight;
+                    if (SizeInPixels)
+                    {
+                        // Example: at 144 DPI a DialogWidth of 450 becomes 450 * (96 / 144) = 300
+                        // dialog units, in step with the position.
+                        pickQuickDlg.Width = SizeToDialogUnits(DialogWidth, this._dpix);
+                        pickQuickDlg.Height = SizeToDialogUnits(DialogHeight, this._dpiy);
+                    }
+                    else
+                    {
+                        // By default width and height are dialog units already and are passed
+                        // through unscaled, unlike the position.
+                        pickQuickDlg.Width = DialogWidth;
+                        pickQuickDlg.Height = DialogHeight;
+                    }
                     pickQuickDlg.Title = Caption;
                     pickQuickDlg.MultipleSelect =  MultipleSelect;
                     pickQuickDlg.ShowVertical = ShowVertical;
@@ -142,6 +207,9 @@
                         // Convert.ToInt32 rounds to the nearest integer, so 200 units at 144 DPI
                         // give back 300 pixels.
                         DialogTop = Convert.ToInt32(pickQuickDlg.Top * (this._dpix / 96f));
+                        // DialogWidth and DialogHeight keep the caller's values. A second Show
+                        // with SizeInPixels therefore converts the same pixels again, not a size
+                        // that was converted before.
                         Caption = pickQuickDlg.Title;
                         MultipleSelect = pickQuickDlg.MultipleSelect;
                         ShowVertical = pickQuickDlg.ShowVertical;
@@ -248,6 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells Show how to read DialogWidth and DialogHeight. When true they are device pixels
+        /// and are scaled by the screen DPI, so that position and size can come from the same
+        /// screen rectangle. When false, the default, they are dialog units and reach the dialog
+        /// unchanged. At 96 DPI both settings give the same size.
+        /// </summary>
+        /// <remarks>
+        /// Only the next Show is affected; setting this does not change the stored width and
+        /// height. COM callers reach it through IGMPickQuickDialogSizing.
+        /// </remarks>
+        [ComVisible(true)]
+        public bool SizeInPixels
+        {
+            get
+            {
+                return sizeInPixels;
+            }
+            set
+            {
+                sizeInPixels = value;
+            }
+        }
+
         [ComVisible(true)]
         public bool ShowVertical
         {
